In the gameplay scene, new explosive barrels appear at the centre of the screen (x 0) instead of scrolling in from the right edge as rocks and boats do. They should enter from off-screen right, so a barrel has its full run before it leaves.

Both the barrel prefab and the barrel spawner are built at (0, 0). `Scroll` gives the barrel a leftward movement, and `KillingExplosion` gets a `targetX` of -5, which is probably where a barrel is retired. Every other scrolling object except the first background piece starts off-screen on the right. Obstacles start at x 5, and their `DeactivatingHurdles` resets them to 5. The second background piece starts at 8. The enemy spawner is placed exactly at its prefabs' start point, which suggests the spawners create copies at their own position, or at the prefab's. With both at x 0, a barrel probably pops into existence in the middle of the view. It then covers only half the distance to -5, so the player gets half the time to shoot it.

The fix moves the barrel to the same entry x the obstacles use. I considered a shared constant for the entry x used by both `Obstacle` and the barrel. That would spread the change over the obstacle helper as well. The obstacles already behave correctly, so I keep the change to the two barrel lines. I set the prefab and the spawner to (5, 0) together, so the copies start at 5 whichever of the two positions `InstantiatingNewExplosionObjects` actually reads. I leave y at 0, because nothing here says the barrel's height is wrong. The collider radius, tag, layer and explosion mask stay as they are.

Example: a barrel spawned today starts at x 0, already inside the view. At speed 0.5 it reaches -5 after 10 seconds. With the fix it starts at x 5, outside the view (which probably reaches about x 4). It becomes visible about 2 seconds later and reaches -5 after 20 seconds, the same path an obstacle takes. The spawner's `timeLimit` of 4 is unchanged. Each barrel now stays on screen longer, so a few more may be alive at once.

A test should load "gamePlay" and find the "barrel" and "barrelSpawner" objects. It should check that both sit at x 5 and that the barrel prefab is still inactive. After a spawn, it should check that the new barrel's x is greater than the visible edge.

@@ -186,14 +186,18 @@
 		TextAnimator("DONTKILLTIGERS", 0f, 1f);
 		TextAnimator("SUPERSHOT", 0f, 1f);
 
-		GameObject barrel = Prefab("barrel", "Explosion", 0, 0f, 0f, 0.3f);
+		// Barrels scroll in from the right like the obstacles: the prefab starts at x 5, just off
+		// the right edge of the view, and travels left until KillingExplosion's targetX of -5.
+		GameObject barrel = Prefab("barrel", "Explosion", 0, 5f, 0f, 0.3f);
 		KillingExplosion blast = barrel.AddComponent<KillingExplosion>();
 		// 1 << 8 is 256 and 1 << 9 is 512, so the mask 768 covers both the enemy and the tiger
 		// layers.
 		blast.enemyLayer = (1 << EnemyLayer) | (1 << TigerLayer);
 		blast.targetX = -5f;
 		Scroll(barrel);
-		InstantiatingNewExplosionObjects barrels = Make("barrelSpawner", 0f, 0f).AddComponent<InstantiatingNewExplosionObjects>();
+		// The spawner sits where the barrel prefab starts, at (5, 0), as the enemy spawner sits on
+		// its prefabs' start point, so new barrels do not appear in the middle of the view.
+		InstantiatingNewExplosionObjects barrels = Make("barrelSpawner", 5f, 0f).AddComponent<InstantiatingNewExplosionObjects>();
 		barrels.explosionPrefab = barrel;
 		barrels.timeLimit = 4f;
 
